The trainers presenter builds the same things in more than one place. Both overhead-icon methods repeat the whole routine of finding the trainer's actor, making an icon from a prefab, removing the old icon and forcing the new one to appear. Only the prefab differs, plus the click listener on the level-up icon. The "level N" caption for the list items and the HUD panel is also built twice from the same localisation key. Each of these should be defined once, so the two icon kinds and the two captions cannot drift apart. Behaviour, including the order of steps, must stay the same.

There are two overhead-icon entry points: SetOverheadUILevelUp(PersonTrainer) and SetOverheadUIXP(PersonTrainer, int). Both are public, and LogicTrainers calls them with exactly those signatures. Both ask characterInteractionProvider.GetCharacterActor for the trainer's actor. When an actor exists, both wrap a prefab in an OverheadIconInstanceHolder<SingleActionIcon>, call RemoveOverheadUIIcon, and then call SetOverheadUIIcon with forceAppear: true. The level-up variant adds one step between creating the holder and placing it: it hooks trainer.LevelUp onto holder.instance.onClick. Whatever each method does after the actor branch is its own and must be kept. The level-up method sets needToUpdateOverheadUI even without an actor. The XP method schedules the particle burst through logic.DelayedInvoke either way.

The duplication matters because the replacement sequence is really a rule of this presenter: remove first, then set with forced appearance. A future third icon, or a change to that rule, would have to be repeated by hand in every copy. The level caption has the same problem on a smaller scale. UpdateTrainersView and UpdateTrainerPanelInfo both concatenate Loc.Get("idLevel"), a space and trainer.level. If the list and the HUD panel ever need different formatting, nothing stops them from quietly diverging.

For the icons, I will give the class one private helper. It takes the trainer, the prefab and an optional System.Action<SingleActionIcon> that configures the new icon. It looks up the actor and returns straight away when there is none. Otherwise it creates the holder, runs the configure callback on holder.instance, and then does the remove-and-set pair. The level-up method passes a lambda that adds trainer.LevelUp as a click listener. The XP method passes nothing. The callback parameter exists to preserve the current order. The listener is attached before the icon is handed to the actor, as it is today. I do not know what SetOverheadUIIcon does with the instance internally, so I will not move the listener after it.

I considered having the helper return the holder, or null when there is no actor, and letting the level-up method add the listener afterwards. That is simpler, but it reorders the listener and the SetOverheadUIIcon call, which is a behaviour change I cannot rule out as harmless. I also considered folding needToUpdateOverheadUI and the DelayedInvoke into the helper. They belong to only one method each, and both must still happen when no actor is found, so they stay in their callers.

For the caption, I will add a small static helper that takes the level and returns Loc.Get("idLevel") + " " + level. The level is probably an int, since the level-up event hands out an int newLevel. Both assignment sites call the helper. The trainer info window assigns trainer.level directly, without a caption, so it is left alone.

There is a third repeated block: the loop that copies state, lvlUnlock and, for InProgress slots, the iteration counts from trainer.clients onto a row of slot views. It appears in both the list item and the HUD panel. I am leaving it as it is. The slot views come from trainerViewItem.clients and panel.clients, which are probably different view types. A shared helper would need a common type that I would first have to check exists, and a reflection or delegate-based workaround would be less readable than the two short loops.

Take a trainer at level 3. Today, the list item and the HUD panel both show Loc.Get("idLevel") followed by " 3". With the helper, both strings come from one expression and are identical to before. Now take a trainer with no actor in the scene. Today, SetOverheadUILevelUp creates no holder and still sets needToUpdateOverheadUI to true. With the helper, the actor check fails before the holder is built, the callback never runs, and the flag is still set afterwards. For SetOverheadUIXP on the same trainer, no icon is created before or after, and the particle burst is still scheduled with the same xp value.

When an actor does exist, the level-up icon's click still calls trainer.LevelUp. That is because the lambda's call to onClick.AddListener uses the same method group conversion as the current direct call. The XP icon still gets no listener. In both cases the old icon is removed before the new one is set with forced appearance. The callback is optional and defaults to null, so the helper checks for null before invoking it.

No caller sees a difference. The public methods keep their names, parameters and side effects, and both helpers are private. The only new type reference is System.Action, written fully qualified, so the using list stays as it is. The comments on the two public methods still describe them correctly. The new helper gets its own summary, which states the ordering guarantee so nobody later "simplifies" it away.

A test should check these things. SetOverheadUILevelUp on a trainer with an actor leaves an icon whose click levels the trainer up, and it sets needToUpdateOverheadUI. On a trainer without an actor, it creates no icon and still sets the flag. SetOverheadUIXP replaces an existing icon rather than stacking a second one, and it always schedules the particle call. A snapshot of the list item level and the panel level for the same trainer should show the same string as before.

@@ -148,7 +148,7 @@
                     var trainer = trainers[i];
                     trainerViewItem.idx = i;
                     trainerViewItem.mode = TrainersViewItem.ViewMode.Info;
-                    trainerViewItem.level = Loc.Get("idLevel") + " " + trainer.level;
+                    trainerViewItem.level = LevelCaption(trainer.level);
                     trainerViewItem.nameOfPerson = trainer.name;
                     trainerViewItem.expProgress = trainer.expProgress;
                     trainerViewItem.expTxt = trainer.expTxt;
@@ -268,6 +268,14 @@
                 UpdateTrainerInfoView(trainers[idx]);
             }
         }
+        /// <summary>
+        /// Caption shared by the trainers list items and the HUD trainer panel.
+        /// </summary>
+        private static string LevelCaption(int level)
+        {
+            return Loc.Get("idLevel") + " " + level;
+        }
+
         #region Trainer Panel Info
 
         /// <summary>
@@ -302,7 +310,7 @@
             panel.personName = person.name;
             panel.portrait = characterInteractionProvider.GetPortrait(person.id);
 
-            panel.level = Loc.Get("idLevel") + " " + trainer.level;
+            panel.level = LevelCaption(trainer.level);
             panel.expProgress = trainer.expProgress;
             panel.expTxt = trainer.expTxt;
 
@@ -395,34 +403,39 @@
         /// </summary>
         public void SetOverheadUILevelUp(PersonTrainer trainer)
         {
-            var actor = characterInteractionProvider.GetCharacterActor(trainer.id);
-            if (actor != null)
-            {
-                var holder = new OverheadIconInstanceHolder<SingleActionIcon>(characterOverheadTrainerLevelUpPrefab);
-                holder.instance.onClick.AddListener(trainer.LevelUp);
-
-                actor.RemoveOverheadUIIcon();
-                actor.SetOverheadUIIcon(holder, forceAppear: true);
-            }
+            ReplaceOverheadIcon(trainer, characterOverheadTrainerLevelUpPrefab,
+                icon => icon.onClick.AddListener(trainer.LevelUp));
 
             // Set even when no actor was found.
             trainer.needToUpdateOverheadUI = true;
         }
 
         /// <summary>
+        /// Replaces any overhead icon on the trainer's actor with a new icon made from the prefab.
+        /// The configure callback, when given, runs on the new icon before it is placed on the
+        /// actor. A trainer with no actor gets no icon and the callback is not run.
+        /// </summary>
+        private void ReplaceOverheadIcon(PersonTrainer trainer, SingleActionIcon prefab, System.Action<SingleActionIcon> configure = null)
+        {
+            var actor = characterInteractionProvider.GetCharacterActor(trainer.id);
+            if (actor == null)
+                return;
+
+            var holder = new OverheadIconInstanceHolder<SingleActionIcon>(prefab);
+            if (configure != null)
+                configure(holder.instance);
+
+            actor.RemoveOverheadUIIcon();
+            actor.SetOverheadUIIcon(holder, forceAppear: true);
+        }
+
+        /// <summary>
         /// Replaces the actor's overhead icon with the XP icon, if the trainer has an actor. The
         /// particle burst is deferred through DelayedInvoke.
         /// </summary>
         public void SetOverheadUIXP(PersonTrainer trainer, int xp)
         {
-            var actor = characterInteractionProvider.GetCharacterActor(trainer.id);
-            if (actor != null)
-            {
-                var holder = new OverheadIconInstanceHolder<SingleActionIcon>(characterOverheadTrainerXPPrefab);
-
-                actor.RemoveOverheadUIIcon();
-                actor.SetOverheadUIIcon(holder, forceAppear: true);
-            }
+            ReplaceOverheadIcon(trainer, characterOverheadTrainerXPPrefab);
 
             // Scheduled whether or not an actor was found.
             logic.DelayedInvoke(()=>
